An ownership row keeps showing the wrong parent once one of its foreign keys changes. If the customer has already been read and CustomerFK is then set to another customer, CustomerCustomerFK still returns the earlier owner, and any text that embeds parents describes that owner too. The vessel and VesselOwnershipAppn parents behave the same way, even when their key is cleared. A parent read after a key change should belong to the key the row holds now, or be null when the key is cleared. Unchanged keys should not cost extra lookups.

This class ties a vessel to a customer, so its foreign keys are the substance of the row. When a holding changes hands, the natural step is to assign a new CustomerFK on the object. At present that assignment updates the number and nothing else. The parent object read through CustomerCustomerFK lives in a separate private field, and that field has no link to the key it was loaded for.

The cause is in the getter condition. The customer getter runs a lookup only when CustomerFK is at least 1 and customerCustomerFK is null. Once a row has been found, the second half of that test is false for the rest of the object's life, so the getter hands back the stored row whatever the key says. The vessel getter has the same shape, and the VesselOwnershipAppn getter differs only in testing HasValue instead of a lower bound.

Take a row with CustomerFK 7. The first read of CustomerCustomerFK sends usp_Customer_Select with @EntryID=7 and stores the result. Now CustomerFK becomes 9. On the next read the key passes the bound, but the cache is not null, so the getter returns customer 7. The row then reports CustomerFK 9 alongside a customer object whose key is 7, and nothing signals the disagreement.

Clearing a key is just as misleading. With VesselOwnershipAppnFK at 4 and its parent loaded, setting the key to null makes HasValue false, and the getter falls through to the cached field. That field still holds the row for 4, so a record that claims to have no such link still offers one. The same happens when CustomerFK or VesselRegisterFK is set to 0 after a load.

The text output inherits the problem. ToStringUrlParameters with withParents true calls the parents' own method of that name through these getters, and ToStringJson asks for parents by default. A row rendered with parents after a key change can therefore embed the previous owner. That is worse than a missing value, because the result looks complete and plausible.

I want the moment of change to be the moment the old parent is forgotten. The three foreign keys become full properties with backing fields, and each setter clears the matching parent cache when the incoming value differs from the stored one. The getters already know what to do with a null cache: look the row up if the key qualifies, otherwise return the null. Their conditions and their lookup strings can stay exactly as they are.

The alternative that the getters suggest is to store, next to each cached parent, the key it was loaded with, and to compare the two on every read. That works, and it would also notice a key written behind the setter's back. It needs three more fields of state, though, and makes already dense conditional expressions harder to follow. A simpler alternative is to drop the caches altogether, but then every access would run a lookup, including repeated reads within one render.

The equality check in each setter matters. Code that copies posted values onto a row will probably assign the same key again quite often, and clearing the cache each time would turn a harmless assignment into another database call. With the check, setting CustomerFK to 7 on a row that already holds 7 returns early and the loaded customer survives. For VesselOwnershipAppnFK the comparison is between two nullable ints, where null equals null, so assigning null twice is also a no-op.

With the new setters, the first example runs differently. CustomerFK goes from 7 to 9, the values differ, the backing field takes 9 and customerCustomerFK becomes null. The next read finds an empty cache and a key of at least 1, so it sends the same procedure with @EntryID=9 and stores that row. Going from 4 to null on VesselOwnershipAppnFK clears the cache as well, and since HasValue is false the getter returns null with no lookup.

Switching from 7 to 9 and back to 7 costs a fresh lookup for 7, because only the current parent is kept. I accept that; holding several parents per key would be a lot of machinery for a rare pattern. Each setter touches only its own parent too, so a change of customer leaves the loaded vessel in place and a change of vessel leaves the loaded customer in place.

One consequence deserves attention. If a changed key names a row that does not exist, the getter now returns null, where it used to return the earlier parent. The text with parents calls a method directly on that result, so it fails in this situation just as it already does for a missing parent on a freshly loaded row. I prefer that to silently printing the wrong owner, and the existing comment on that method already says a row is required.

For other code the properties keep their names, types and public accessors. The update path compares the old and new CustomerFK and VesselOwnershipAppnFK as plain values, and it continues to read the same numbers. I also keep the parent cache fields under their present names and types, in case a mapper pairs them with the navigation properties by naming convention. Whether anything writes the new backing fields directly still has to be checked, since such a write would skip the clearing.

The comments need to move with the behaviour. The header says each getter keeps the first row it gets, and the note on the vessel cache says it stays null until the first successful lookup; both would be incomplete once a key change empties the cache. I also want the getter comments to explain why a cleared key yields null, because the conditional alone does not show that the setter has done that work.

A test should cover each of the three parents: read it, change the key, read again and expect the row for the new key. It should also pin the cleared cases, meaning 0 for the two plain keys and null for VesselOwnershipAppnFK, with null expected each time. A last case should assign the same key again and check that the very same object comes back, which proves the cache survived. The lookups go through static DTO methods, so these tests probably need a database with known rows.

@@ -1,7 +1,9 @@
 /*
  * Maps a tbVesselOwnership row that ties a VesselRegisterFK to a CustomerFK with a PercentHolding.
  * It renders the row as URL-style and JSON-style text and loads parent rows lazily by passing EXEC
- * strings to DTO methods. Each parent getter keeps the first row it gets and reuses it.
+ * strings to DTO methods. Each parent getter keeps the row it gets and reuses it until the foreign
+ * key behind it is given a different value. The foreign key setter then drops that parent, so the
+ * next read loads the row that the new key names.
  * ToStringUrlParameters(true) calls the parents' own ToStringUrlParameters, which triggers those
  * loads. The static builders share one static procedure name, so setting SysDataSP changes every
  * later ALL and Row* call for all instances.
@@ -23,14 +25,65 @@
         /// An EntryID below 1 is treated as unset and left out of the URL text.
         /// </summary>
         public int EntryID { get; set; }
-        public int VesselRegisterFK { get; set; }
-        public int CustomerFK { get; set; }
+        private int vesselRegisterFK;
+        /// <summary>
+        /// Assigning a different key drops the vessel that was loaded for the earlier one.
+        /// Assigning the same key again keeps it.
+        /// </summary>
+        public int VesselRegisterFK
+        {
+            get { return this.vesselRegisterFK; }
+            set
+            {
+                if (this.vesselRegisterFK == value)
+                {
+                    return;
+                }
+                this.vesselRegisterFK = value;
+                this.vesselRegisterVesselRegisterFK = null;
+            }
+        }
+        private int customerFK;
+        /// <summary>
+        /// Assigning a different key drops the customer that was loaded for the earlier one, so a
+        /// holding that changes hands does not keep showing its previous owner.
+        /// </summary>
+        public int CustomerFK
+        {
+            get { return this.customerFK; }
+            set
+            {
+                if (this.customerFK == value)
+                {
+                    return;
+                }
+                this.customerFK = value;
+                this.customerCustomerFK = null;
+            }
+        }
         /// <summary>
         /// A PercentHolding of zero or less is omitted from the URL text, just like an unset
         /// foreign key.
         /// </summary>
         public int PercentHolding { get; set; }
-        public int? VesselOwnershipAppnFK { get; set; }
+        private int? vesselOwnershipAppnFK;
+        /// <summary>
+        /// Assigning a different key, or clearing it with null, drops the VesselOwnershipAppn row
+        /// that was loaded for the earlier one.
+        /// </summary>
+        public int? VesselOwnershipAppnFK
+        {
+            get { return this.vesselOwnershipAppnFK; }
+            set
+            {
+                if (this.vesselOwnershipAppnFK == value)
+                {
+                    return;
+                }
+                this.vesselOwnershipAppnFK = value;
+                this.vesselOwnershipAppnVesselOwnershipAppnFK = null;
+            }
+        }
         public int? CreatedBy { get; set; }
         public DateTime? CreatedOn { get; set; }
         public int? UpdatedBy { get; set; }
@@ -60,7 +113,9 @@
         public string ToStringJson(bool withParents = true) { return ToStringUrlParameters(withParents).Replace("?(", "&").Replace("new ", "").Replace("&amp;", "&").Replace("&gt;", ">").Replace("&lt;", "<"); }
         /// <summary>
         /// With withParents true, the parent getter must return a row, because its
-        /// ToStringUrlParameters is called directly.
+        /// ToStringUrlParameters is called directly. The embedded parents belong to the foreign
+        /// keys as they stand at the time of the call, so a key that was just changed costs a
+        /// new lookup here.
         /// </summary>
         public string ToStringUrlParameters(bool withParents = false)
         {
@@ -87,26 +142,37 @@
         public string ToStringUrl() { return ToStringUrlParameters().Replace("?", "").Replace("&", ""); }
         public virtual async Task<ICollection<VesselOwnershipAttachment>> VesselOwnershipAttachmentVesselOwnershipFKs(string sqlFilter = "") { return DTO.VesselOwnershipAttachment_X("EXEC usp_VesselOwnershipAttachment_Select @VesselOwnershipFK=" + EntryID.ToString()); }
         /// <summary>
-        /// This cache stays null until the first successful lookup.
+        /// This cache stays null until the first successful lookup, and the VesselRegisterFK
+        /// setter makes it null again when the key changes.
         /// </summary>
         private VesselRegister vesselRegisterVesselRegisterFK;
         [ForeignKey("VesselRegisterFK"), InverseProperty("VesselOwnershipVesselRegisterFKs")]
         public virtual VesselRegister VesselRegisterVesselRegisterFK {
-            // A lookup runs only when the foreign key is at least 1 and nothing is cached yet.
+            // A lookup runs only when the foreign key is at least 1 and nothing is cached for it.
+            // A key below 1 yields null, because the setter has already emptied the cache.
             // FirstOrDefault yields null when no row comes back. That null is stored in the cache,
             // so the next access tries the lookup again.
             get { return this.VesselRegisterFK >= 1 && (this.vesselRegisterVesselRegisterFK == null) ? this.vesselRegisterVesselRegisterFK = DTO.VesselRegister_X("EXEC usp_VesselRegister_Select @EntryID=" + this.VesselRegisterFK.ToString()).FirstOrDefault() : this.vesselRegisterVesselRegisterFK; }
         }
+        /// <summary>
+        /// Holds the customer for the current CustomerFK only. The CustomerFK setter empties it
+        /// when the key changes.
+        /// </summary>
         private Customer customerCustomerFK;
         [ForeignKey("CustomerFK"), InverseProperty("VesselOwnershipCustomerFKs")]
         public virtual Customer CustomerCustomerFK {
             get { return this.CustomerFK >= 1 && (this.customerCustomerFK == null) ? this.customerCustomerFK = DTO.Customer_X("EXEC usp_Customer_Select @EntryID=" + this.CustomerFK.ToString()).FirstOrDefault() : this.customerCustomerFK; }
         }
+        /// <summary>
+        /// Holds the row for the current VesselOwnershipAppnFK only. The VesselOwnershipAppnFK
+        /// setter empties it when the key changes or is cleared.
+        /// </summary>
         private VesselOwnershipAppn vesselOwnershipAppnVesselOwnershipAppnFK;
         [ForeignKey("VesselOwnershipAppnFK"), InverseProperty("VesselOwnershipVesselOwnershipAppnFKs")]
         public virtual VesselOwnershipAppn VesselOwnershipAppnVesselOwnershipAppnFK {
             // This test uses HasValue instead of >= 1, so a stored zero or negative key still
-            // triggers a lookup.
+            // triggers a lookup. A null key yields null, because the setter has already emptied
+            // the cache.
             get { return this.VesselOwnershipAppnFK.HasValue && (this.vesselOwnershipAppnVesselOwnershipAppnFK == null) ? this.vesselOwnershipAppnVesselOwnershipAppnFK = DTO.VesselOwnershipAppn_X("EXEC usp_VesselOwnershipAppn_Select @EntryID=" + this.VesselOwnershipAppnFK.ToString()).FirstOrDefault() : this.vesselOwnershipAppnVesselOwnershipAppnFK; }
         }
         #region "ALL Query"
